When an HTE501 or HTE301 reports no relative humidity, each data line still writes three dew point values. The header leaves the dew point columns out in that case, so every row has three more columns than the header. Dew point only makes sense with humidity, so data rows should drop those columns the way the header does.

The header builder adds the dew point labels under the HTE501 flag only when RHAvail is true. Without humidity it ends with "Temperature [K]". BuildLine is different: for "HTE501" or "HTE301" it always writes Kelvin and then DewpC, DewpF and DewpK, whether or not _RHAvailable is set. The constructor also always stores the three dew point values for those types. Take an HTE501 with RH unavailable. The header has eight columns: Sample, DeviceType, SerialNumber, Date, Time, the two Celsius and Fahrenheit temperatures, and Kelvin. Each data line has eleven, because the dew points follow Kelvin. Any reader that maps columns by header name gets shifted rows. With RH available, both sides have twelve columns and already line up.

I want the data line to follow the header rather than the other way round. Dew point is derived from humidity, so when RH is unavailable there is no real dew point to report, and the header's rule is the meaningful one. Changing the header would also change the layout of existing logs. In BuildLine I keep the Kelvin column unconditional for these types and write the three dew point columns only when _RHAvailable is true. The humidity column already uses the same flag in the same method.

A comment in the constructor says it stores only the values a device type writes and leaves the rest at 0.0. To keep that true, the constructor stores the dew point values only when device.RHAvailable is set. It has to read the device directly, because _RHAvailable is assigned at the end of the constructor. A caller will notice one difference: DewpC, DewpF and DewpK now read 0.0 on a line built for an RH-less HTE device. Nothing prints them in that case any more, so this matches how other unwritten values already behave.

A test should build an HTE501 device with RHAvailable false and check that the header and the first data line split into the same number of fields: eight, ending with the Kelvin value. A second case with RHAvailable true should still give twelve fields on both lines, with the dew points last.

@@ -564,9 +564,14 @@
             || _DeviceType == "HTE301")
             {
                 _TempK = pTemperatureK;
-                _DewpC = pDewpC;
-                _DewpF = pDewpF;
-                _DewpK = pDewpK;
+                // Dew point is derived from humidity, so it is kept only when RH is available,
+                // matching the columns BuildLine writes.
+                if (device.RHAvailable)
+                {
+                    _DewpC = pDewpC;
+                    _DewpF = pDewpF;
+                    _DewpK = pDewpK;
+                }
             }
             if (_DeviceType == "TEE501"
             || _DeviceType == "TEE301")
@@ -709,18 +714,21 @@
                 strRet.Append(CO2ppmRaw.ToString(_CO2ValueFormat, nfi));
             }
             // Kelvin uses the temperature format, and the three dew point values use the dew point
-            // format.
+            // format. Like the header, the dew point columns appear only when RH is available.
             if (_DeviceType == "HTE501"
             || _DeviceType == "HTE301")
             {
                 strRet.Append(pSettings.UsedFieldSeparator);
                 strRet.Append(TempK.ToString(_TempValueFormat, nfi));
-                strRet.Append(pSettings.UsedFieldSeparator);
-                strRet.Append(DewpC.ToString(_DewpointValueFormat, nfi));
-                strRet.Append(pSettings.UsedFieldSeparator);
-                strRet.Append(DewpF.ToString(_DewpointValueFormat, nfi));
-                strRet.Append(pSettings.UsedFieldSeparator);
-                strRet.Append(DewpK.ToString(_DewpointValueFormat, nfi));
+                if (_RHAvailable)
+                {
+                    strRet.Append(pSettings.UsedFieldSeparator);
+                    strRet.Append(DewpC.ToString(_DewpointValueFormat, nfi));
+                    strRet.Append(pSettings.UsedFieldSeparator);
+                    strRet.Append(DewpF.ToString(_DewpointValueFormat, nfi));
+                    strRet.Append(pSettings.UsedFieldSeparator);
+                    strRet.Append(DewpK.ToString(_DewpointValueFormat, nfi));
+                }
             }
             // These device types add only the Kelvin column.
             if (_DeviceType == "TEE301"
